Configuring a filled image through the wrapper is error-prone. fillOrigin is a bare int whose meaning depends on fillMethod, so nothing stops a caller from storing an origin that belongs to a different method. Because changing fillMethod resets the origin, setting the origin first and the method second silently loses the origin. We want typed ways to read and write the origin for each fill method that fail loudly when the method doesn't match. We also want a single call per fill method that turns the image into a correctly configured filled image.

Today the fill-related members of the wrapper are plain forwards. fillMethod, fillAmount, fillClockwise and fillOrigin each get or set the matching property on the wrapped Image and do nothing else. The existing comment on fillOrigin already admits the awkward part: it is an int, and the same number selects a different starting edge or corner depending on fillMethod. The wrapper passes that int through untouched. A caller that wants "fill from the right" has to know the numbering of Image.OriginHorizontal, and for a radial fill the numbering of Image.Origin90, Origin180 or Origin360 instead.

Two things go wrong in practice. The first is a mismatched origin. With fillMethod at Horizontal, a caller can write fillOrigin = 3, which means something for Radial90 or Radial360 but is outside the two values OriginHorizontal defines. Nothing in the wrapper objects. The second is ordering. As far as I know, Image resets fillOrigin when fillMethod actually changes. So a caller might write fillOrigin = 1 (Right in Origin360) and then fillMethod = Radial360. That caller reads back 0, Bottom, and the image fills from a different place than intended. Both mistakes are quiet, and the wrapper is exactly the place where callers already go to touch these properties.

I want two additions that rest on the enums Image already declares. The first is one typed view of the origin per fill method. These are get/set properties typed as Image.OriginHorizontal, Image.OriginVertical, Image.Origin90, Image.Origin180 and Image.Origin360, each reading and writing the same underlying fillOrigin. Each checks first that fillMethod is the method it is named for, and throws System.InvalidOperationException otherwise. The setters deliberately do not switch fillMethod themselves. Doing so would hide the reset behaviour in a property setter and make a read-after-write on a different typed property surprising.

The second addition is one configuring method per fill method. The linear forms take an origin and an amount, and the radial forms also take clockwise. Each sets type to Image.Type.Filled, then fillMethod, then fillOrigin, then the remaining values. Origin comes after method precisely because of the reset. fillAmount is written last; its position doesn't matter for correctness, but keeping it last keeps the five methods uniform. Setting type here is intentional: the existing fillAmount comment already says the fill only affects drawing when type is Filled, and someone calling a "make this a horizontal fill" method wants it drawn.

An alternative is to keep the existing int property and just validate the range inside its setter, based on the current fillMethod. I reject that because it changes the behaviour of a member that callers hold through IUnityImage today. That forward would then stop being a pure forward, and the ordering trap would remain. The typed members are new, so nothing that works now starts throwing.

Another option is a single generic method that takes a FillMethod and an int origin. That is just the current API bundled together: the int still carries no type, and radial-only clockwise would have to be passed for linear fills too. Separate methods per fill method let the compiler enforce the right origin enum and leave out clockwise where it is not read.

The check lives in one private helper, RequireFillMethod. It reads image.fillMethod once into a local, compares it with the expected value, and throws with a message naming both. For example, with fillMethod at Radial360, reading fillOriginHorizontal throws with "fillMethod is Radial360, but this member needs Horizontal." Enum values format as their names when concatenated, so the message stays readable without extra formatting code. The file already spells out System.Type and System.Collections types in full rather than importing System, so I write System.InvalidOperationException the same way and need no new using.

Several comments become false or incomplete and have to be mended. The header says no member adds any logic before or after the forwarded call, and that no call order is required apart from callbacks and coroutines. The typed members now check fillMethod, the configuring methods write several properties in a fixed order, and the typed origin members need fillMethod set first. I reword the header to say plain members still add no logic, and add that exception to the call-order sentence.

I also attach short notes to nearby members. type gets one saying only Filled makes the fill properties matter and that the configuring methods set it. fillMethod gets one about the origin reset. fillAmount's comment gains a sentence saying the configuring methods write it last. fillClockwise gets one saying only the radial methods read it. fillOrigin's comment points at the typed views. The existing fillAmount remark about clamping into 0..1 still holds, because the configuring methods go through image.fillAmount as well.

Here is a concrete run with the current lines. A caller does fillOrigin = 1, then fillMethod = Image.FillMethod.Radial360, then fillAmount = 0.5f. The result is probably origin 0 (Bottom), and the image only draws as a radial fill if type was already Filled. With the new lines, SetFillRadial360(Image.Origin360.Right, 0.5f, true) leaves type Filled, fillMethod Radial360, fillOrigin equal to Right's integer value, fillClockwise true and fillAmount 0.5. Reading fillOrigin360 then returns Image.Origin360.Right, and reading fillOrigin still returns the same int as before.

Second example: with fillMethod at Horizontal, assigning fillOriginVertical = Image.OriginVertical.Top throws InvalidOperationException, and fillOrigin stays whatever it was. The check runs before the write.

Edge cases. If fillMethod already equals the target, assigning it again probably does not trigger the reset, but the configuring methods write the origin afterwards anyway, so the outcome is the same either way. An amount outside 0..1 is clamped by Image exactly as it is for fillAmount today, so SetFillHorizontal(Image.OriginHorizontal.Left, 1.5f) reads back fillAmount 1. Casting an enum value to int and back is lossless for these enums, and the typed getters cast whatever int is stored. If someone stored an out-of-range int through the plain property, the typed getter returns an unnamed enum value rather than throwing. I accept that: the getter's job is to stop method mismatches, not to audit past writes. A null Image still throws NullReferenceException from every new member, as the constructor comment already says for the rest.

The new members are on the class only. IUnityImage lives elsewhere, and callers constructed as IUnityImage won't see them until the interface gains them too. That is probably a follow-up once the interface's other implementers are checked. Nothing that compiles today changes meaning: Equals, Raycast and all the existing forwards are untouched.

Tests should pin down four things. Each configuring method sets type to Filled and the right fillMethod, and the origin survives even when fillMethod started at a different value. The radial forms store clockwise. Each typed getter and setter throws when fillMethod differs and round-trips when it matches. An out-of-range amount is clamped through the configuring methods just as through fillAmount.

@@ -1,11 +1,13 @@
 /*
  * Wraps one UnityEngine.UI.Image and forwards every method and property to it, so callers can hold
  * an IUnityImage instead of the component itself. The wrapper keeps no state of its own beyond the
- * Image reference set in the constructor, and no member adds any logic before or after the
- * forwarded call. All reads therefore return the Image's current values, and all writes land on
- * the Image at once, with the same effects as if they were made on the component directly. No call
- * order is required, except the pairing of Register and Unregister callbacks and of coroutine
- * start and stop calls on the same Image.
+ * Image reference set in the constructor. Plain members add no logic before or after the forwarded
+ * call; only the typed fill-origin members check fillMethod first, and the SetFill methods write
+ * several fill properties in a fixed order. All reads therefore return the Image's current values,
+ * and all writes land on the Image at once, with the same effects as if they were made on the
+ * component directly. No call order is required, except the pairing of Register and Unregister
+ * callbacks and of coroutine start and stop calls on the same Image, and setting fillMethod before
+ * using a typed fill-origin member.
  */
 using UnityEngine;
 using JetBrains.Annotations;
@@ -44,6 +46,20 @@
         }
 
         /// <summary>
+        /// Throws when the Image's fillMethod is not the one a typed fill member is written for,
+        /// so an origin is never read or written under another method's numbering.
+        /// </summary>
+        private void RequireFillMethod(Image.FillMethod expected)
+        {
+            Image.FillMethod actual = image.fillMethod;
+            if (actual != expected)
+            {
+                throw new System.InvalidOperationException(
+                    "fillMethod is " + actual + ", but this member needs " + expected + ".");
+            }
+        }
+
+        /// <summary>
         /// Compares the wrapped Image with a raw Image by delegating to the Image's own Equals.
         /// Only this IEquatable&lt;Image&gt; overload is declared, so comparing two UnityImage
         /// instances with object.Equals or == does not reach it and compares the wrappers
@@ -78,6 +94,59 @@
         }
 
         /// <summary>
+        /// The SetFill methods turn the Image into a filled image in one call: they set type to
+        /// Filled, then fillMethod, then the origin and the other fill values. The origin is written
+        /// after fillMethod because the Image resets fillOrigin when fillMethod changes, so an
+        /// origin set first would be lost. amount is clamped into 0..1 by the Image as with
+        /// fillAmount.
+        /// </summary>
+        public void SetFillHorizontal(Image.OriginHorizontal origin, float amount)
+        {
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Horizontal;
+            image.fillOrigin = (int)origin;
+            image.fillAmount = amount;
+        }
+
+        public void SetFillVertical(Image.OriginVertical origin, float amount)
+        {
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Vertical;
+            image.fillOrigin = (int)origin;
+            image.fillAmount = amount;
+        }
+
+        /// <summary>
+        /// The radial forms also set fillClockwise, which only the radial fill methods read.
+        /// </summary>
+        public void SetFillRadial90(Image.Origin90 origin, float amount, bool clockwise)
+        {
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Radial90;
+            image.fillOrigin = (int)origin;
+            image.fillClockwise = clockwise;
+            image.fillAmount = amount;
+        }
+
+        public void SetFillRadial180(Image.Origin180 origin, float amount, bool clockwise)
+        {
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Radial180;
+            image.fillOrigin = (int)origin;
+            image.fillClockwise = clockwise;
+            image.fillAmount = amount;
+        }
+
+        public void SetFillRadial360(Image.Origin360 origin, float amount, bool clockwise)
+        {
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Radial360;
+            image.fillOrigin = (int)origin;
+            image.fillClockwise = clockwise;
+            image.fillAmount = amount;
+        }
+
+        /// <summary>
         /// Layout input pass for the ILayoutElement side of Image. The width and height getters
         /// further down read values produced by this pass and by CalculateLayoutInputVertical.
         /// </summary>
@@ -116,6 +185,10 @@
             set { image.overrideSprite = value; }
         }
 
+        /// <summary>
+        /// Only Filled makes the fill properties below take effect. The SetFill methods set it to
+        /// Filled along with the fill values.
+        /// </summary>
         public Image.Type type
         {
             get { return image.type; }
@@ -135,6 +208,10 @@
             set { image.fillCenter = value; }
         }
 
+        /// <summary>
+        /// Changing it makes the Image reset fillOrigin, so set the origin afterwards, or use a
+        /// SetFill method, which writes both in that order.
+        /// </summary>
         public Image.FillMethod fillMethod
         {
             get { return image.fillMethod; }
@@ -143,7 +220,8 @@
 
         /// <summary>
         /// Image clamps the stored value into 0..1, so setting 1.5 reads back as 1 and setting -0.2
-        /// reads back as 0. It only changes what is drawn when type is Filled.
+        /// reads back as 0. It only changes what is drawn when type is Filled. The SetFill methods
+        /// write it last, after fillMethod and the origin.
         /// </summary>
         public float fillAmount
         {
@@ -151,6 +229,9 @@
             set { image.fillAmount = value; }
         }
 
+        /// <summary>
+        /// Read only by the radial fill methods; Horizontal and Vertical ignore it.
+        /// </summary>
         public bool fillClockwise
         {
             get { return image.fillClockwise; }
@@ -159,12 +240,89 @@
 
         /// <summary>
         /// An int whose meaning depends on fillMethod: the same number selects a different starting
-        /// edge or corner for each method.
+        /// edge or corner for each method. The typed properties below read and write this same value
+        /// under one method's origin enum.
         /// </summary>
         public int fillOrigin
         {
             get { return image.fillOrigin; }
             set { image.fillOrigin = value; }
+        }
+
+        /// <summary>
+        /// Typed views of fillOrigin, one per fill method. Each getter and setter throws
+        /// InvalidOperationException unless fillMethod already equals the method it is named for,
+        /// and the setter does not change fillMethod. Use the SetFill methods to switch method and
+        /// origin together.
+        /// </summary>
+        public Image.OriginHorizontal fillOriginHorizontal
+        {
+            get
+            {
+                RequireFillMethod(Image.FillMethod.Horizontal);
+                return (Image.OriginHorizontal)image.fillOrigin;
+            }
+            set
+            {
+                RequireFillMethod(Image.FillMethod.Horizontal);
+                image.fillOrigin = (int)value;
+            }
+        }
+
+        public Image.OriginVertical fillOriginVertical
+        {
+            get
+            {
+                RequireFillMethod(Image.FillMethod.Vertical);
+                return (Image.OriginVertical)image.fillOrigin;
+            }
+            set
+            {
+                RequireFillMethod(Image.FillMethod.Vertical);
+                image.fillOrigin = (int)value;
+            }
+        }
+
+        public Image.Origin90 fillOrigin90
+        {
+            get
+            {
+                RequireFillMethod(Image.FillMethod.Radial90);
+                return (Image.Origin90)image.fillOrigin;
+            }
+            set
+            {
+                RequireFillMethod(Image.FillMethod.Radial90);
+                image.fillOrigin = (int)value;
+            }
+        }
+
+        public Image.Origin180 fillOrigin180
+        {
+            get
+            {
+                RequireFillMethod(Image.FillMethod.Radial180);
+                return (Image.Origin180)image.fillOrigin;
+            }
+            set
+            {
+                RequireFillMethod(Image.FillMethod.Radial180);
+                image.fillOrigin = (int)value;
+            }
+        }
+
+        public Image.Origin360 fillOrigin360
+        {
+            get
+            {
+                RequireFillMethod(Image.FillMethod.Radial360);
+                return (Image.Origin360)image.fillOrigin;
+            }
+            set
+            {
+                RequireFillMethod(Image.FillMethod.Radial360);
+                image.fillOrigin = (int)value;
+            }
         }
 
         /// <summary>
